A projectile can be drawn rotated, scaled or flipped vertically, but its hit area ignores all three. Hits land where nothing is drawn and pass through parts of the sprite that are on screen.

WorldSpaceCollisionBox and PixelCollision should both follow the sprite as Draw shows it, turned and sized about its center. Leaving the activity bounds should be judged by that same box, so a large or turned projectile is switched off according to its drawn extent. A projectile drawn at zero size should hit nothing. Plain, unrotated projectiles at scale 1 must behave exactly as now.

Two descriptions of the same projectile disagree here. Draw builds a destination rectangle whose size is the sprite size times scale, and passes the rotation and the sprite's center as origin. The collision side knows nothing of that: WorldSpaceCollisionBox is one unscaled sprite at Position, and its comment says outright that Scale and Rotation do not change it.

PixelCollision has the same blind spot. It walks i and j over the sprite's own width and height and adds the offsets directly, so sprite column i always lands at local column i plus thisBoundsOffsetX. There is no place in that mapping for an angle or a size. The only transform it honours is a horizontal flip, and only when RotationEffect equals FlipHorizontally exactly. A vertical flip, or both flips together, reads the sheet as if nothing were flipped.

A scaled case shows the miss. Take a 16 by 16 sprite at scale 2 with Position (100, 100), and an object whose rectangle starts at (118, 100) and is 20 by 20. Draw centers the sprite on (108, 108) and covers 92 to 124 on both axes, so it visibly overlaps the object by six columns. Today the horizontal offset is -18 and thisX runs from -18 to -3, entirely left of the object, so no pixel can hit.

A rotated case is wrong in both directions. A 32 by 8 sprite at (100, 100) turned a quarter turn is drawn around (116, 104), covering about x 112 to 120 and y 88 to 120. The present box is still x 100 to 132 and y 100 to 108. A small object above the old box but inside the drawn column is missed, and one near x 102 can be hit with nothing drawn there.

The direct fix would be to keep walking sprite pixels and push each one forward through scale and rotation. I don't want that, because at scale 2 the forward points land on every other destination pixel and leave holes, and a thin target could sit in a hole. Going the other way is sound: walk every whole pixel of the drawn area and ask which sprite pixel it shows. Each destination pixel gets exactly one answer.

So PixelCollision walks the bounding rectangle of the drawn sprite, in the other object's local pixels. For each one it takes the pixel's center relative to the sprite's center, undoes the rotation, undoes the scaling and adds half the sprite size back. Positions that fall outside the sprite are the empty corners of a rotated bounding rectangle, and they are skipped. thisX and thisY keep their present meaning, so the object map coordinates computed from them need no change.

In the scaled example the new bounds run from -26 up to but not including 6 horizontally, and from -8 up to 24 vertically. Local pixel (0, 0) is 10.5 right of and 7.5 above the sprite's center; halving that and adding 8 gives 13.25 and 4.25, so sprite pixel (13, 4) is sampled. If it is opaque, that spot now counts as overlapping the object.

For the quarter turn, put a 10 by 10 object at (114, 90). The offsets are -14 and 10, so the present loop gives thisY values of 10 to 17, all below the object. With the new mapping the center is at local (2, 14), and local pixel (0, 0) resolves to sprite pixel (2, 5). The direction of the inverse matters: Draw's positive angle turns clockwise with y pointing down, so the undo step is x times cosine plus y times sine, and y times cosine minus x times sine.

Unrotated sprites at scale 1 have to come out identical, and that drives a few details. I keep the offset calculation as it is, including how it truncates, rather than deriving it from the box. With rotation 0 the cosine is exactly 1 and the sine exactly 0, the half sizes cancel, and the bounds are exactly the old loop range. Sampling at pixel centers keeps every value half a pixel away from a boundary, so flooring returns the same column and row as today.

Changing PixelCollision alone would not be enough. Callers probably compare WorldSpaceCollisionBox first and only then pay for the pixel test, so an unscaled box would still reject the outer parts of an enlarged sprite. The box therefore uses the same bounds calculation, starting from the truncated Position it uses now. For a rotated sprite it rounds outward to whole pixels, which can only make it slightly generous, and the pixel test settles the rest.

That has one consequence in Update: the activity bounds check reads this box, so an enlarged projectile stays enabled until its drawn extent is outside, and a shrunken one is disabled earlier. I think that is right, since today a large sprite can vanish while its edge is still in the field. Rotation is advanced before that check, so the box reflects the angle of the current frame. Any caller that uses the box to place something else on a scaled or turned projectile would see it move, and that still has to be checked.

Draw truncates the scaled size to whole pixels, and the hit area should use that same size rather than the raw product. I put the truncated width and height in one spot and let Draw read them too, so the two cannot drift apart again. It also settles the degenerate case: a size that truncates to zero shows nothing, so PixelCollision returns false before it would divide by zero. Today such a projectile still hits at full size.

Flips belong in the same mapping, because they mirror the image inside its rectangle before rotation applies. Once a sprite pixel is found, mirroring its column or row is enough. I test the two flags separately so that both together work. The current frame's horizontal offset into the sheet is still added afterwards, as now.

Tests should pin the unrotated scale 1 case first, with and without a horizontal flip, comparing box and hits to fixed values. Then come the scale 2 and quarter turn examples, each with an object that must be hit and one near the old box that must not. An asymmetric sprite is needed for the vertical flip and for the rotation direction, because a symmetric one would pass with the sign reversed. A scale of 0 should give no hit and no exception. The cost is four trigonometric calls per test rather than per pixel, plus a loop that grows with the drawn area, which seems acceptable.

@@ -3,8 +3,9 @@
  * Position once per frame, spins by RotationSpeed per millisecond, disables the projectile once
  * its box leaves the field's activity bounds, and picks the current frame from an animation timer.
  * Draw uses that frame to cut the source rectangle and rotates the sprite about its center.
- * PixelCollision uses the same frame to test opaque pixels against another object. Arm, ArmInert
- * and ResetTimer let owners reuse one projectile across casts.
+ * WorldSpaceCollisionBox and PixelCollision follow the sprite as Draw shows it, including Scale,
+ * Rotation and flips; PixelCollision uses the current frame to test opaque pixels against another
+ * object. Arm, ArmInert and ResetTimer let owners reuse one projectile across casts.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -66,15 +67,15 @@
         public float AnimTimer { get { return animTimer; } }
 
         /// <summary>
-        /// The box's top-left corner is at Position and it is one unscaled sprite in size; Scale
-        /// and Rotation do not change it.
+        /// The smallest upright box around the sprite as it is drawn. Scale and Rotation act about
+        /// the sprite's center; at scale 1 without rotation the box is one sprite in size with its
+        /// top-left corner at Position.
         /// </summary>
         public override Rectangle WorldSpaceCollisionBox
         {
             get
             {
-                return new Rectangle((int)position.X, (int)position.Y, this.SpriteSheet.SpriteWidth,
-                    this.SpriteSheet.SpriteHeight);
+                return GetDrawnBounds((int)position.X, (int)position.Y);
             }
         }
 
@@ -136,26 +137,37 @@
             // and thisY below are in that object's local pixels.
             int thisBoundsOffsetX = (int)(this.position.X - objectRectangle.X);
             int thisBoundsOffsetY = (int)(this.position.Y - objectRectangle.Y);
-            for (int i = 0; i < SpriteSheet.SpriteWidth; i++)
+
+            // A sprite drawn without any width or height has no pixels to hit with.
+            if (DrawnWidth == 0 || DrawnHeight == 0)
+                return false;
+
+            // The drawn area and its center, both in the other object's local pixels.
+            Rectangle drawnBounds = GetDrawnBounds(thisBoundsOffsetX, thisBoundsOffsetY);
+            float centerX = thisBoundsOffsetX + (SpriteSheet.SpriteWidth * 0.5f);
+            float centerY = thisBoundsOffsetY + (SpriteSheet.SpriteHeight * 0.5f);
+            float cos = (float)Math.Cos(rotation);
+            float sin = (float)Math.Sin(rotation);
+            Rectangle spriteArea = new Rectangle(0, 0, SpriteSheet.SpriteWidth, SpriteSheet.SpriteHeight);
+
+            // Walking the drawn pixels and looking up the sprite pixel behind each one leaves no
+            // gaps when the sprite is enlarged or rotated.
+            for (int thisX = drawnBounds.Left; thisX < drawnBounds.Right; thisX++)
             {
-                for (int j = 0; j < SpriteSheet.SpriteHeight; j++)
+                for (int thisY = drawnBounds.Top; thisY < drawnBounds.Bottom; thisY++)
                 {
-
-                    // position on the main sprite sheet.
-                    int thisX = i + thisBoundsOffsetX;
-                    int thisY = j + thisBoundsOffsetY;
-                    int thisSheetX = i;
-
-                    // A horizontally flipped projectile reads its sprite columns right to left:
-                    // column 0 of a 16-wide sprite reads sheet column 15.
-                    if (RotationEffect == SpriteEffects.FlipHorizontally)
-                        thisSheetX = SpriteSheet.SpriteWidth - 1 - i;
+                    // The lookup is made from the middle of the drawn pixel.
+                    Point spritePixel = MapToSprite(thisX + 0.5f - centerX, thisY + 0.5f - centerY, cos, sin);
+
+                    // The corners of a rotated sprite's bounds lie outside the sprite itself.
+                    if (!spriteArea.Contains(spritePixel))
+                        continue;
 
                     // spritesheet coordinates.
-                    int xSheet = thisSheetX + SpriteSheetX + (currentFrame * SpriteSheet.SpriteWidth);
+                    int xSheet = spritePixel.X + SpriteSheetX + (currentFrame * SpriteSheet.SpriteWidth);
                     // The column adds the current frame's horizontal offset, so frame 2 of 16-wide
                     // sprites shifts 32 pixels right; rows only add SpriteSheetY.
-                    int ySheet = j + SpriteSheetY;
+                    int ySheet = spritePixel.Y + SpriteSheetY;
 
                     // position on the collidable's level collision map.
                     int objectMapX = thisX + objectSpriteSheetX;
@@ -198,6 +210,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Size of the sprite on screen before rotation, cut to whole pixels.
+        /// </summary>
+        private int DrawnWidth { get { return (int)(SpriteSheet.SpriteWidth * scale); } }
+        private int DrawnHeight { get { return (int)(SpriteSheet.SpriteHeight * scale); } }
+
+        /// <summary>
+        /// Upright bounds of the scaled and rotated sprite, rounded outward to whole pixels. Left
+        /// and top are where the corner of the unscaled, unrotated sprite would be.
+        /// </summary>
+        private Rectangle GetDrawnBounds(int left, int top)
+        {
+            float cos = Math.Abs((float)Math.Cos(rotation));
+            float sin = Math.Abs((float)Math.Sin(rotation));
+            float width = Math.Abs(DrawnWidth);
+            float height = Math.Abs(DrawnHeight);
+
+            // A quarter turn swaps width and height; angles in between mix the two.
+            float halfWidth = ((width * cos) + (height * sin)) * 0.5f;
+            float halfHeight = ((width * sin) + (height * cos)) * 0.5f;
+
+            // Scaling and rotating leave the sprite's center where it is.
+            float centerX = left + (SpriteSheet.SpriteWidth * 0.5f);
+            float centerY = top + (SpriteSheet.SpriteHeight * 0.5f);
+
+            int boundsLeft = (int)Math.Floor(centerX - halfWidth);
+            int boundsTop = (int)Math.Floor(centerY - halfHeight);
+            int boundsRight = (int)Math.Ceiling(centerX + halfWidth);
+            int boundsBottom = (int)Math.Ceiling(centerY + halfHeight);
+
+            return new Rectangle(boundsLeft, boundsTop, boundsRight - boundsLeft, boundsBottom - boundsTop);
+        }
+
+        /// <summary>
+        /// Finds the sprite pixel drawn at an offset from the sprite's center. The result can lie
+        /// outside the sprite. The drawn size must not be zero.
+        /// </summary>
+        private Point MapToSprite(float offsetX, float offsetY, float cos, float sin)
+        {
+            // Undo the rotation, then the scaling.
+            float unrotatedX = (offsetX * cos) + (offsetY * sin);
+            float unrotatedY = (offsetY * cos) - (offsetX * sin);
+            int spriteX = (int)Math.Floor((unrotatedX * SpriteSheet.SpriteWidth / DrawnWidth)
+                + (SpriteSheet.SpriteWidth * 0.5f));
+            int spriteY = (int)Math.Floor((unrotatedY * SpriteSheet.SpriteHeight / DrawnHeight)
+                + (SpriteSheet.SpriteHeight * 0.5f));
+
+            // A flipped projectile reads its sprite backwards along that axis: column 0 of a
+            // 16-wide sprite reads sheet column 15.
+            if ((RotationEffect & SpriteEffects.FlipHorizontally) != 0)
+                spriteX = SpriteSheet.SpriteWidth - 1 - spriteX;
+            if ((RotationEffect & SpriteEffects.FlipVertically) != 0)
+                spriteY = SpriteSheet.SpriteHeight - 1 - spriteY;
+
+            return new Point(spriteX, spriteY);
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (Enabled)
@@ -212,7 +281,8 @@
                 rotation += rotationSpeed * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
                 // Disabling happens before the frame is picked, so the rest of this update still
-                // runs for that frame.
+                // runs for that frame. The box covers the sprite as drawn, at the rotation just
+                // set above.
                 if (!FieldScreen.ActivityBounds.Intersects(this.WorldSpaceCollisionBox))
                 {
                     this.Enabled = false;
@@ -269,7 +339,7 @@
                     // stays the top-left corner of the unrotated sprite.
                     Rectangle destinationRectangle = new Rectangle((int)(position.X + spriteOrigin.X),
                         (int)(position.Y + spriteOrigin.Y),
-                                (int)(SpriteSheet.SpriteWidth * scale), (int)(SpriteSheet.SpriteHeight * scale));
+                                DrawnWidth, DrawnHeight);
 
                     // Opacity scales the white tint, which fades the sprite.
                     FieldScreen.SpriteBatch.Draw(SpriteSheet.Texture,
